The game tests only check player movement toward the top and left edges of the view. Nothing checks that the player also stops at the bottom and right edges. The photo frame's tracking of the mouse is checked only indirectly: the photo test's outcome depends on where the frame lands, but no test asserts that position. A clamp that breaks on one side, or a frame that drifts from the cursor, could pass unnoticed.

Please add tests that drive the player to the bottom-right corner and that check the frame's world position for a few mouse positions.

The movement test does three things. It steps one frame of W and checks that y goes from -3 to -3 + 5/60. It then runs "100 W A" and asserts that the player lies within one frame's step of the top edge, y = 5, and of the left edge, x = -8. Its comment works the edges out from a view half-height of 5 and an aspect of 1.6. The other two edges are never reached, so a clamp that is wrong only on the bottom or right would still pass. The same goes for a clamp that lets the player leave the view there.

A mirror test reaching the bottom and right needs more frames. The player starts at y = -3, so reaching y = -5 takes only 2 units, or 24 frames at 5/60 a frame. The player's starting x is not fixed anywhere in these lines, though. To be sure of reaching x = 8 from anywhere inside the view, the run has to cover the full width of 16 units. That is 192 frames, so I use 200, which cover about 16.7 units.

The existing comment notes that 100 frames are too few for the hands to take all the food, so a longer run may let them take it all, which ends the game and stops movement. That would make the clamp assertion meaningless. The steal test already solves a similar problem: it sends "SetOver" to hands 1 and 2 and notes that they then stay put. I use the same message on all three hands before the long run.

To keep this readable, I add a small helper that sends SetOver to the hands at given indices. The steal test uses it for its two held hands, so both tests say "hold these hands" the same way. The alternative is a long freeze with E, but that expires after StopSkillTime, 3 s or about 180 frames, as the freeze test pins. That is shorter than 200 frames, and the hands would then run free again. SetOver has no such limit, since the steal test keeps its two hands held for up to 1200 frames.

The new movement test first steps a single S frame and checks that y is -3 - 5/60, compared to three decimals, just as the W test does. Under the present code nothing checks this direction. With the new test, a player whose downward step were wrong or missing would fail right away.

After "200 S D", the bottom check is y in [-5, -5 + 5/60] and the right check is x in [8 - 5/60, 8]. This mirrors the existing ranges exactly. The bottom edge at -5 and the right edge at 5·1.6 = 8 follow from the same view size the top and left comment uses. The S and D keys are probably handled by Program.Step in the same way as W and A; that is the usual layout, but it still has to be checked when the test first runs.

For the frame, the photo test's comments already fix the mapping. The mouse at (400,250) puts the frame at world (0,0), and (650,250) puts it at x = 5. That makes 250 pixels equal to 5 units, or 50 pixels a unit. The constructor's comment says an "@x,y" step also steps one frame, so the frame should already sit at the new place right after the step. The new test checks three points, each against three decimals:
- (400,250) gives (0,0).
- (650,250) gives (5,0).
- (400,400) gives (0,3), which moves the mouse up, assuming Unity's usual convention that mouse y counts up from the bottom.

The third case matters because the photo test only moves along x. A frame whose y were inverted or unscaled would never show up there. All three positions keep the 3x2 frame well inside the view: its right side reaches 6.5 of 8, and its top reaches 4 of 5. So any clamp on the frame, if one exists, does not interfere. The new test also does not click, so the game stays in play and the frame is free to move.

The header comment lists what the suite covers. I extend it to name the bottom and right edges, the frame following the mouse, and the helper that holds hands still. Nothing in the existing tests is loosened. The steal test keeps the same two hands held, now through the helper, and every assertion stays as it is.

Edge cases are mostly about timing. The first S step is checked before any clamp can matter, because -3.083 is far from -5. The 200-frame run ends with the player pressed into the corner, where the one-frame slack in each range absorbs the last partial step. Holding all three hands also means no food is clamped or carried, so no "You lose!" can end the run early.

@@ -3,8 +3,9 @@
  * stealing food, the freeze key, the photo's outcome, game over and reload. The constructor
  * rebuilds the scene before each test, and small helpers reach the hands, the player's hand and
  * the photo frame by tag or type. Output captures what steps print, so messages such as the
- * outcome and sound lines can be asserted. Each test holds the Xunit name of the behaviour it
- * checks.
+ * outcome and sound lines can be asserted. Movement is checked against all four edges of the
+ * view, and the frame's world position is checked against the mouse. Hold keeps chosen hands
+ * still for long runs of frames. Each test holds the Xunit name of the behaviour it checks.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
     static Transform Player() => GameObject.FindObjectOfType<LeftHandCtrl>().transform;
 
     static Transform Frame() => GameObject.FindObjectOfType<PlayerCamera>().transform;
+
+    /// <summary>
+    /// Sends SetOver to the hands at the given indices so they stay put, which keeps them from
+    /// taking the food (a loss) during a long run of frames.
+    /// </summary>
+    static void Hold(params int[] hands)
+    {
+        foreach (int i in hands)
+        {
+            Hands()[i].SendMessage("SetOver");
+        }
+    }
 
     /// <summary>
     /// Console.Out is restored in finally, even if a step throws, so later tests and the runner's
@@ -73,6 +86,21 @@
     }
 
     [Fact]
+    public void MoveDownStopsAtTheBottomRightOfTheView()
+    {
+        // All three hands stay put, so no food is taken and the long run cannot end the game.
+        Hold(0, 1, 2);
+        Program.Step("S");
+        Assert.Equal(-3 - 5 / 60f, Player().position.y, 3);
+        // 200 frames at 5/60 a frame cover about 16.7 units, more than the view's full width of 16.
+        Program.Step("200 S D");
+        // The view's bottom is y = -5 and its right edge is x = 5*1.6 = 8, each with one frame's
+        // step of 5/60 inside the edge.
+        Assert.InRange(Player().position.y, -5, -5 + 5 / 60f);
+        Assert.InRange(Player().position.x, 8 - 5 / 60f, 8);
+    }
+
+    [Fact]
     public void HitTurnsBackATouchingHandThatCarriesNoFood()
     {
         HandAI carrier = Hand(0), free = Hand(1);
@@ -93,8 +121,7 @@
     {
         HandAI hand = Hand(0);
         // The other hands stay put, so the food is not all taken (a loss) before this one is home.
-        Hands()[1].SendMessage("SetOver");
-        Hands()[2].SendMessage("SetOver");
+        Hold(1, 2);
         Vector3 home = hand.transform.position;
         // The 600-frame cap (10 s at 60 frames a second) keeps the test from looping forever if
         // the hand never turns back.
@@ -138,6 +165,23 @@
     }
 
     [Fact]
+    public void FrameFollowsTheMouse()
+    {
+        // (400,250) is world (0,0) and 250 pixels are 5 units, as the photo test relies on. Each
+        // "@x,y" step also steps one frame, so the frame has moved by the time it returns.
+        Program.Step("@400,250");
+        Assert.Equal(0f, Frame().position.x, 3);
+        Assert.Equal(0f, Frame().position.y, 3);
+        Program.Step("@650,250");
+        Assert.Equal(5f, Frame().position.x, 3);
+        Assert.Equal(0f, Frame().position.y, 3);
+        // The mouse's y counts up from the bottom, so 150 pixels above the middle is y = 3.
+        Program.Step("@400,400");
+        Assert.Equal(0f, Frame().position.x, 3);
+        Assert.Equal(3f, Frame().position.y, 3);
+    }
+
+    [Fact]
     public void PhotoWinsOnlyWithEnoughFoodAndNoHand()
     {
         // E runs first, which the freeze test shows stops the hands. (400,250) puts the 3x2 frame
